SetPreferences handles an existing preference and a new one in two branches that each repeat the same success check, the same status logging and the same EDITED/ADDED/FAILED bookkeeping. Only the API call and the cache update actually differ. Because the copies are separate, a change to how a response is judged or recorded has to be made twice, and the two paths can quietly drift apart. The category names are also scattered as string literals. I want that outcome handling written once, with the summary and cache behaviour for every input exactly as it is today.

Today, for each name/value pair, SetPreferences looks the key up in the cached Preferences dictionary. On a hit it updates the cached value and calls PreferencesPutAsync. On a miss it builds a new Preference and calls PreferencesPostAsync. Each branch then has its own `if (response.StatusCode == System.Net.HttpStatusCode.OK)` block. That block logs the status with the returned Id, records the pair under a category and updates the cache. The matching else logs the bare status and records the pair as "FAILED". The two copies differ in only three things: the category name ("EDITED" or "ADDED"), whether the server Id is copied back, and whether the cache is written by indexer or by Add.

The duplication already shows. The note that only exactly 200 OK counts as success, and that 201 or 204 end up as FAILED, sits only above the PUT check. The POST check applies the same rule with no comment. A maintainer who changes the success rule in one branch can easily miss the other. The category strings "EDITED", "ADDED" and "FAILED" appear as literals in both branches and again in the catch block. They are part of the documented result of the method, since the dictionary keys are what callers inspect.

My plan is to keep the branching only where the two paths really differ. Each branch sets `response` and a local `category`: EditedCategory after the PUT, AddedCategory after the POST. After the if/else, a single status check decides the outcome. On 200 it logs, records the pair under `category`, and then does the cache work. For an added preference that work is copying `response.Result.Id` into the new Preference and calling `Preferences.Add`. For an edited one it is `Preferences[chgPreference.Key] = locPreference`. On any other status it logs and records the pair under FailedCategory. The three names become private constants next to the other fields.

I considered collapsing the cache update into one indexer assignment for both cases, since in the added case the Name equals `chgPreference.Key` and the key was missing at lookup time. I am not doing that. `Add` throws if the key has appeared in the meantime, for example through a concurrent call during the awaited POST. Today that exception lands in the catch block after the pair has already been summarized as ADDED. Replacing it with the indexer would quietly change that. I also keep copying the server Id only for added preferences. Doing it for edits too would look tidier, but the PUT path has never trusted the response Id, and I am not changing that here. So the small conditional after the shared status check stays, and it carries the existing comments about the server Id and the repeated-key case unchanged.

I also want to drop `ref` from AddToChangeSummary. It only calls Add on the list or on the dictionary it is given and never reassigns the parameter, so passing the dictionary by reference buys nothing. It also makes every call site noisier. The method is private, so the only callers are the five recording calls inside SetPreferences, which all change with it. The summary dictionary the caller gets back is the same object either way.

Ordering must stay exactly as it is, because the catch block depends on it. That block treats any pair not found in some summary list as FAILED. If a pair has been recorded as ADDED and then `Preferences.Add` throws, it must not be added a second time. In the new shape the pair is still recorded before the cache is touched and before the Id is copied, just as it is now. So the "already summarized" check in the catch gives the same answer, and the comment there about a three-pair request stays true.

Take a request with the pair ("THEME", "Dark") where "THEME" is cached and the PUT returns 200. Today the PUT branch logs, records ("THEME", "Dark") under "EDITED" and writes the cache entry. Afterwards the shared block does the same with `category` equal to EditedCategory, whose value is "EDITED", and takes the indexer path. Now take ("NEWPREF", "1") where nothing is cached and the POST returns 201. Today the POST branch's else logs "preferencesResponse.StatusCode Created" and records the pair under "FAILED". Afterwards the shared check fails in the same way, logs the same text, and records it under FailedCategory, whose value is "FAILED". Nothing is cached in either version.

The visible results do not change. The summary keys, the pairs in each list and their order, the log messages, which API method is called with which arguments, and the exception behaviour are all as before. The caller that builds PreferenceService through the service container is unaffected, because no public member or constructor changes. The XML doc on SetPreferences still describes the categories correctly, because the constant values match the old literals.

A test should pin down, with a stubbed IApiClient, that a cached key yields one PUT and an EDITED entry, and that an uncached key yields one POST, an ADDED entry and a cached Preference carrying the server Id. A non-200 status on either call should yield FAILED with no cache change. A repeated new key in one request should give ADDED for the first occurrence and EDITED for the second. A POST whose cache insert throws should leave the pair under ADDED only and mark the remaining pairs FAILED.

@@ -31,6 +31,13 @@
         private int _sendOptions;
 
         /// <summary>
+        /// Categories of the summary returned by SetPreferences.
+        /// </summary>
+        private const string EditedCategory = "EDITED";
+        private const string AddedCategory = "ADDED";
+        private const string FailedCategory = "FAILED";
+
+        /// <summary>
         /// Replaced as a whole on a successful load; left unchanged when loading throws.
         /// </summary>
         public Dictionary<string, Preference> Preferences { get; private set; } = new Dictionary<string, Preference>();
@@ -175,6 +182,7 @@
                     // Is the preference saved in the database for the current user?
                     Preference locPreference;
                     ApiResponse<Preference> response;
+                    string category;
                     // The caller's key is used as given, so only an upper-cased, trimmed key
                     // matches a loaded entry; "Foo" misses a loaded "FOO" and goes to the POST
                     // branch.
@@ -183,20 +191,7 @@
                         locPreference.Value = chgPreference.Value;
                         _logSupport.LogDebug(string.Format("PreferencesPutAsync({0} [{1}])", locPreference.Name, locPreference.Value));
                         response = await _apiClient.PreferencesPutAsync(locPreference.Id, locPreference).ConfigureAwait(false);
-
-                        // Only exactly 200 OK counts as success; any other status returned, such
-                        // as 201 or 204, is recorded as FAILED.
-                        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                        {
-                            _logSupport.LogDebug(string.Format("preferencesResponse.StatusCode {0} - Id {1}", response.StatusCode, response.Result.Id));
-                            this.AddToChangeSummary(ref changeSummary, "EDITED", chgPreference);
-                            Preferences[chgPreference.Key] = locPreference;
-                        }
-                        else
-                        {
-                            _logSupport.LogDebug(string.Format("preferencesResponse.StatusCode {0}", response.StatusCode));
-                            this.AddToChangeSummary(ref changeSummary, "FAILED", chgPreference);
-                        }
+                        category = EditedCategory;
                     }
                     else
                     {
@@ -211,11 +206,17 @@
                                             };
                         _logSupport.LogDebug(string.Format("PreferencesPostAsync({0}/{1})", locPreference.Name, locPreference.Value));
                         response = await _apiClient.PreferencesPostAsync(locPreference).ConfigureAwait(false);
-
-                        if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                        category = AddedCategory;
+                    }
+
+                    // Only exactly 200 OK counts as success, for a PUT and a POST alike; any other
+                    // status returned, such as 201 or 204, is recorded as FAILED.
+                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                    {
+                        _logSupport.LogDebug(string.Format("preferencesResponse.StatusCode {0} - Id {1}", response.StatusCode, response.Result.Id));
+                        this.AddToChangeSummary(changeSummary, category, chgPreference);
+                        if (category == AddedCategory)
                         {
-                            _logSupport.LogDebug(string.Format("preferencesResponse.StatusCode {0} - Id {1}", response.StatusCode, response.Result.Id));
-                            this.AddToChangeSummary(ref changeSummary, "ADDED", chgPreference);
                             locPreference.Id = response.Result.Id; // the server's id, so a later edit can PUT it
                             // Cached under the name as passed, so a repeated key later in the same
                             // request finds it and takes the PUT branch.
@@ -223,9 +224,13 @@
                         }
                         else
                         {
-                            _logSupport.LogDebug(string.Format("preferencesResponse.StatusCode {0}", response.StatusCode));
-                            this.AddToChangeSummary(ref changeSummary, "FAILED", chgPreference);
+                            Preferences[chgPreference.Key] = locPreference;
                         }
+                    }
+                    else
+                    {
+                        _logSupport.LogDebug(string.Format("preferencesResponse.StatusCode {0}", response.StatusCode));
+                        this.AddToChangeSummary(changeSummary, FailedCategory, chgPreference);
                     }
                 }
             } catch (Exception ex)
@@ -236,7 +241,7 @@
                 _logSupport.LogError(ex, nameof(SetPreferences));
                 // The preferences not yet handled when the request failed count as FAILED.
                 foreach (var notHandled in setPreferences.Where(p => !changeSummary.Values.Any(l => l.Contains(p))).ToList())
-                    this.AddToChangeSummary(ref changeSummary, "FAILED", notHandled);
+                    this.AddToChangeSummary(changeSummary, FailedCategory, notHandled);
             }
             _logSupport.EndMethod(nameof(SetPreferences));
             // Only categories that received an entry appear, so an empty request returns an empty
@@ -248,7 +253,7 @@
         /// Appends changedPreference under category, creating the list on first use. Within each
         /// list, pairs keep the order they were handled in.
         /// </summary>
-        private void AddToChangeSummary(ref Dictionary<string, List<KeyValuePair<string, string>>> changeSummary, string category, KeyValuePair<string, string> changedPreference)
+        private void AddToChangeSummary(Dictionary<string, List<KeyValuePair<string, string>>> changeSummary, string category, KeyValuePair<string, string> changedPreference)
         {
             _logSupport.BeginMethod(nameof(AddToChangeSummary));
             // Logs every value it is given, including each new preference value.
